Anyone tuning SplitAnimator in the Unity inspector sees a flat list of numbers with almost no explanation. Related settings sit apart, the override ease comes before the checkbox that enables it, and the one tooltip misstates when time stops. Two values that shape the unsplit duration, the factor for equal offsets and the doubling under the override ease, cannot be seen or tuned at all.

Group and explain the settings, correct the wording, and make both values adjustable there. Existing scenes, callers and default timings must behave exactly as they do now.

The settings of SplitAnimator are public fields, so the inspector is the interface through which someone tunes a split. Today that interface is thin. The fields appear in declaration order with no headings, and the useful explanations are written as XML summaries. Unity does not show those in the inspector; it shows Tooltip attributes. Only shiftDistTimeStopMinimum has one, so the person who most needs the text about minimumDistanceScaler or easeUpdateType never meets it.

The order makes it harder still. splitJitterTangentOffset is separated from splitJitter and splitJitterTween by all the unsplit easing fields, and the two minimums that limit unsplitDuration sit at the far end of the block. unsplitEaseOverride is listed before overrideUnsplitEase, so the value comes before the checkbox that decides whether it counts. I want the list to read as jitter, shake, unsplit duration, unsplit ease and time stop.

The one existing tooltip is wrong at the boundary. It says time stops if the split is shifted at least this far, but AnimateUnsplit compares data.ShiftDistance > shiftDistTimeStopMinimum, which is strict. With the default of 0.05, a shift of exactly 0.05 does not stop time although the tooltip promises that it does. A shift of 0.06 does qualify. I correct the text and leave the comparison alone, because the comment above it already says "more than" and changing the operator would change play.

That tooltip also leaves out two conditions. The stopTime argument can refuse the stop, and BeginAnimation checks Globals.instance.stopTimeOnUnsplit before it calls SlowdownUtil. Somebody who lowers the threshold while that global is off sees nothing happen and gets no hint why. The new tooltip names both conditions, and a short summary on BeginAnimation keeps the same rule beside the check itself.

The larger gap is what the inspector cannot show. When leftOffset equals rightOffset, the duration factor is a literal 0.1f. When the override ease is on, the duration is multiplied by a literal 2.0f. The second is a real surprise: a person ticks a box that appears to pick another curve, and the unsplit also takes twice as long. Only a code comment says so.

I considered only describing those two numbers in tooltips. That would be honest but awkward, since the text would have to repeat a literal that lives elsewhere and would go stale as soon as someone changed it. Two public fields, equalOffsetScaler and overrideDurationScaler, solve both halves at once: the value is visible, and its tooltip can speak about its role rather than its number. Their initial values are 0.1f and 2.0f, the same as the literals.

A custom editor that hides the override fields while the checkbox is off would look tidier. It needs an editor class of its own and has to be kept in step with every field, which is too much for what headings and tooltips already achieve here. Header and Range come from the same UnityEngine namespace as the Tooltip attribute in use, so no import is needed.

Reordering is safe for saved data. Unity stores serialized fields by name, not by position, so moving a field leaves the values in scenes and prefabs attached to it. For that reason I rename nothing. Components saved before the two new fields exist have no stored value for them and therefore keep the initializers, which gives them the present timing.

A worked case helps to check this. Take unsplitDuration 0.5, timeScaler 1 and a shift of a quarter of maxSplitDist, with differing offsets. The product is 0.125, which minimumUnsplitDuration raises to 0.2. With the override on, the present line doubles that to 0.4. The new line multiplies by overrideDurationScaler, which is 2.0 unless somebody changes it, so the result is still 0.4. Set to 1, the same unsplit takes 0.2 and the checkbox changes only the curve.

The case of equal offsets needs a warning for whoever tries it. At the defaults, 0.5 times 1 times 0.1 is 0.05, and the minimum lifts it to 0.2, so small changes to equalOffsetScaler show no effect. At 0.5 it gives 0.25 and becomes visible. A caller that passes a timeScaler of 6 gets 0.3 at the default factor, now as before. The tooltip therefore says that the minimum still applies.

The order of the minimum and the override matters too. The minimum comes first and the override multiplies afterwards, so minimumUnsplitDuration is not strictly the shortest possible unsplit once the multiplier can be below 1. The present summary, "Unsplit duration won't be less than this", would then be false. I keep the order, since swapping it would shorten today's 0.4 to 0.25, and I state it both in the tooltip and next to the Mathf.Max line.

I give ranges only to the two new fields. equalOffsetScaler runs from 0 to 1, matching the ratio it stands in for, and overrideDurationScaler runs from 0.1 to 4, so that a slip of the slider cannot reduce the tween to nothing. The older fields get no range, because a slider could clamp a value that some scene already holds outside whatever limits I guessed. Range acts in the inspector only, so code that assigns these fields is not restricted.

The parameter text of AnimateUnsplit has the same weakness for programmers: "Time scaler." says nothing that the name does not. I describe its place before the minimum, and I describe stopTime as permission rather than a command. The signature stays as it is, so the call from SplitManager with split, timeScaler and stopTime is unaffected. The code that adds the component at runtime and sets splitManager also works as before, since the new fields carry their own defaults.

A test should pin the defaults more than the text. It can assert that a freshly added component has equalOffsetScaler 0.1 and overrideDurationScaler 2, and that an unsplit with the override on lasts twice as long as one with it off. A case at a shift of exactly shiftDistTimeStopMinimum, with time left running, would guard the wording I correct. The headings and tooltips themselves are best checked by opening the component in the inspector, ideally on an existing scene object to confirm that its saved values are still there.

@@ -11,36 +11,57 @@
 {
 	private bool isBusy;
 
+	[Header("References")]
+	[Tooltip("Split manager whose splits are animated.")]
 	public SplitManager splitManager;
 
+	[Header("Split Jitter")]
+	[Tooltip("Random size of the shift played on a new split. The direction is random, and zero plays no shift.")]
 	public RandomSettings splitJitter;
+
+	[Tooltip("Duration and ease of the jitter shift.")]
 	public SuperSimpleTweenSettings splitJitterTween;
 
+	[Tooltip("Tangent offset given to the jitter shift.")]
+	public float splitJitterTangentOffset = 0.2f;
+
+	[Header("Split Shake")]
+	[Tooltip("Strength of the camera shake when a split is made.")]
+	public float splitShakeMagnitude = 0.5f;
+
+	[Tooltip("Length of the camera shake when a split is made.")]
+	public float splitShakeDuration = 0.2f;
+
+	[Header("Unsplit Duration")]
+	[Tooltip("Duration of an unsplit over the max split distance. Shorter shifts take proportionally less, down to the minimums below.")]
 	public float unsplitDuration = 0.5f;
+
+	[Tooltip("The duration is scaled by (shift distance) / (max split distance), from 0 to 1. This is the smallest scale used when the left and right offsets differ.")]
+	public float minimumDistanceScaler = 0.1f;
+
+	[Tooltip("Duration scale used when the left and right offsets are equal. Minimum Unsplit Duration still applies.")]
+	[Range(0.0f, 1.0f)]
+	public float equalOffsetScaler = 0.1f;
+
+	[Tooltip("Shorter unsplits are raised to this duration. Override Duration Scaler is applied afterwards.")]
+	public float minimumUnsplitDuration = 0.2f;
+
+	[Header("Unsplit Ease")]
+	[Tooltip("Ease of the unsplit while Override Unsplit Ease is off.")]
 	public GoEaseType unsplitEase = GoEaseType.ExpoInOut;
 
-	public GoEaseType unsplitEaseOverride;
+	[Tooltip("Use Unsplit Ease Override, and multiply the duration by Override Duration Scaler.")]
 	public bool overrideUnsplitEase;
 
-	/// <summary>
-	/// The default time-scale-independent update keeps the unsplit tween moving while the time
-	/// scale is zero.
-	/// </summary>
+	[Tooltip("Ease of the unsplit while Override Unsplit Ease is on.")]
+	public GoEaseType unsplitEaseOverride;
+
+	[Tooltip("Multiplies the unsplit duration while Override Unsplit Ease is on. 1 changes only the ease.")]
+	[Range(0.1f, 4.0f)]
+	public float overrideDurationScaler = 2.0f;
+
+	[Tooltip("Update that drives the unsplit tween. Time Scale Independent Update keeps it moving while the time scale is zero.")]
 	public GoUpdateType easeUpdateType = GoUpdateType.TimeScaleIndependentUpdate;
-
-	public float splitJitterTangentOffset = 0.2f;
-	public float splitShakeMagnitude = 0.5f;
-	public float splitShakeDuration = 0.2f;
-
-	/// <summary>
-	/// Minimum unsplit duration, a scaler is calculated from (0, 1) that is the ratio of (move dist)/(max split dist).
-	/// </summary>
-	public float minimumDistanceScaler = 0.1f;
-
-	/// <summary>
-	/// Unsplit duration won't be less than this.
-	/// </summary>
-	public float minimumUnsplitDuration = 0.2f;
 
 	public void AnimateSplit(SplitData data)
 	{
@@ -62,18 +83,24 @@
 
 	private GoTween currentShiftTween = null;
 
-	[Tooltip("Time will be stopped on unsplit if the split is shifted at least this far.")]
+	[Header("Unsplit Time Stop")]
+	[Tooltip("Time is stopped on unsplit only if the split is shifted farther than this. It also needs Stop Time On Unsplit in Globals, and the caller can ask to keep time running.")]
 	public float shiftDistTimeStopMinimum = 0.05f;
 
 	/// <summary>
 	/// Shifts the split back to zero.
 	/// </summary>
-	/// <param name="timeScaler">Time scaler.</param>
-	/// <param name="stopTime">If set to <c>true</c> stop time.</param>
+	/// <param name="timeScaler">
+	/// Multiplies the duration before minimumUnsplitDuration is applied.
+	/// </param>
+	/// <param name="stopTime">
+	/// If set to <c>true</c> time may stop, depending on shiftDistTimeStopMinimum and the
+	/// stopTimeOnUnsplit global. If set to <c>false</c> time is left running.
+	/// </param>
 	public void AnimateUnsplit(SplitData data, float timeScaler = 1.0f, bool stopTime = true)
 	{
 		// Time stops only when asked and when the split is shifted more than
-		// shiftDistTimeStopMinimum.
+		// shiftDistTimeStopMinimum; a shift of exactly that distance does not stop it.
 		bool stopTheTime = data.ShiftDistance > shiftDistTimeStopMinimum && stopTime;
 
 		BeginAnimation(stopTheTime);
@@ -82,10 +109,10 @@
 
 		// Duration scales with shift distance: unsplitDuration 0.5, timeScaler 1 and a shift of a
 		// quarter of maxSplitDist give 0.125, which is raised to the minimumUnsplitDuration of
-		// 0.2. Equal offsets use a fixed 0.1 factor.
+		// 0.2. Equal offsets use equalOffsetScaler as the factor instead.
 		if (data.leftOffset == data.rightOffset)
 		{
-			timeScaleFactor = 0.1f;
+			timeScaleFactor = equalOffsetScaler;
 		}
 		else
 		{
@@ -94,6 +121,7 @@
 		}
 
 		float dur = unsplitDuration * timeScaler * timeScaleFactor;
+		// The minimum comes before overrideDurationScaler, as the inspector tooltips say.
 		dur = Mathf.Max(dur, minimumUnsplitDuration);
 
 		data.lineVisuals.AnimateDestroy(dur);
@@ -105,8 +133,8 @@
 			if (overrideUnsplitEase)
 			{
 				goEase = unsplitEaseOverride;
-				// The override ease also doubles the duration.
-				dur *= 2.0f;
+				// The override ease also scales the duration, doubling it by default.
+				dur *= overrideDurationScaler;
 			}
 
 			currentShiftTween = splitManager.input.ShiftTween(data, true, dur, goEase, 0, 0, true, easeUpdateType);
@@ -130,6 +158,9 @@
 			currentShiftTween.timeScale = scaler;
 	}
 
+	/// <summary>
+	/// Time stops only when both stopTime and the stopTimeOnUnsplit global are set.
+	/// </summary>
 	private void BeginAnimation( bool stopTime = true)
 	{
 		isBusy = true;
